System notices from the server arrive as compact strings, and one bad string does too much damage today. A notice that is empty, stops right after a number, or repeats a field makes parserSystemContent throw, and a friend or guild request without its "c" field throws while it is being handled. The other notices that came with it are then lost. Such a notice should be skipped on its own, with a warning saying what is wrong. Notices with no type or an unhandled one should also be reported, not ignored silently. Well-formed notices must behave as before.

The parser walks the string with curIndex, and each of the letters t, c, i, m and g has its own branch that collects the digits after it. In each branch the inner while loop reads pStr[curIndex] without asking whether curIndex is still inside the string. The only length test is at the bottom of the outer loop, and that is too late when the digits are the last thing in the string.

Take "t30". The t branch moves curIndex to 1, collects '3' and '0', and arrives at 3. The while condition then reads pStr[3] in a string of length 3, which throws an IndexOutOfRangeException. The comment at the bottom says that reaching the end before 'n' or '|' rejects the whole string, and its example, "t50x", does return null. So the rule for an unterminated notice already exists; a trailing number simply never gets as far as the rule.

The same method has two neighbouring gaps. An empty string fails on the very first pStr[curIndex], and a null one fails there too. A repeated letter fails differently: every branch uses tmp.Add, and Hashtable.Add throws an ArgumentException when the key is present. With "t10t20nX" the second t finds "t" already stored and the exception leaves the method.

The handling side has its own hole. For SYSTEM_NEW_FRIEND the code casts allPROChatSystemMsg[i]["c"] to long. A Hashtable returns null for a missing key, and unboxing null to long throws a NullReferenceException. With "t30nAnna" the parser succeeds with t=30 and n="Anna", but the cast fails. The handler is in the middle of walking a list at that point, so whatever follows in the list is not handled. The guild applicant branch, SYSTEM_UNION_APPLY_REQUEST, probably makes the same cast, since its notice also needs the applicant's id, so I treat both types alike.

The obvious shortcut is a try/catch around the whole thing. I don't want it. A catch around the list walk would still lose the later notices unless it sat inside the loop, and even there it would hide unrelated faults in the addSystemMsg methods behind a vague message. The malformed shapes are few and easy to name, so I prefer to test for them where they occur and let anything unexpected surface.

For the digits I want one small helper that takes the string and the index by reference, stops at either a non-digit or the end, and returns what it passed over. With that, five near-identical loops become one. Patching the bound into each loop would work as well, but it means writing the same condition five times, and the repeated-letter check would have to be written five times too.

That lets the five branches fold into one. The one thing to keep straight is the stored type. Today "c" and "g" go through DHUtils.ParseLong and "t", "i" and "m" through DHUtils.ParseInt, and the handler unboxes with exact casts to int and long. A conditional expression choosing between the two would widen both sides to long, and the cast of "t" to int would then fail at run time. So I keep two separate Add calls under an if and else, which preserves the boxed types.

For a repeated letter I choose rejection over letting the last value win. If a notice carries two types or two ids, there is no sound way to tell which one is meant, and the "c" value ends up naming a player in a request. Skipping it with a warning is safer than acting on a guess. It also changes nothing for any string that parses today, because a repeat always throws at present.

Under the new code "t30" gives "30" from the helper with curIndex at 3, the bottom test sees 3 >= 3, and the method warns and returns null like "t50x". I will move the comment's example to the trailing-number case, since that is the one now newly covered. "t10t20nX" stops at the second t with a warning that names the field. "t30nAnna" still parses, and the handler then logs that type 30 has no "c" field and moves on to the next entry. A good notice such as "t30c77nAnna" still yields 30 as int, 77 as long and "Anna".

Rejecting a bare "t24" deserves a thought, because SYSTEM_UNION_DESTROY shows a fixed text and doesn't use "n". I could accept it, but the parser has no notion of which types need a text, and "t24x" is already refused for want of a terminator. Accepting one and not the other would be odd, so I keep the existing rule and only make it report itself.

The chain of types ends after SYSTEM_UNION_DESTROY with no final else, so a type that none of the branches names vanishes without a trace. The same goes for an entry with no "t" at all, because the test for "t" has no else either. Neither of these throws, so skipping them is fine, but when a notice never appears in the chat window there is nothing to go on. An else at each level with a warning closes that. The messages include the "n" text, which always exists by then, because finding 'n' or '|' is the only way the parser hands back a table.

One case I deliberately leave alone is a letter with no digits after it, as in "tnAnna". Today the empty string goes to DHUtils.ParseInt, and the helper will return the same empty string, so the result is whatever that method already gives. It probably falls back to 0, but that still has to be checked, as does what it does with a number too large for an int. I don't want to decide a new rule for those here.

For reporting I use Debug.LogWarning, which comes with UnityEngine. A warning fits better than an error, since the game carries on and only one notice is dropped. The comment about stop also needs a touch, as there will be more than one null return inside the loop, and the method's summary should say when null comes back. The signature stays the same, and a caller that checks for null, as it already must, needs nothing more.

A test should pin down that null, "", "t30", "t50x" and "t10t20nX" all return null without throwing, and that "t30c77nAnna" returns the three values with "t" unboxing as int and "c" as long. A second test should send a ChatSystemMsg whose msg holds "t30", then "t30nAnna", then "t50nHello", and check that exactly one new entry with the content "Hello" lands in allSystemMsg. Adding "t10nX" and "nX" to that batch should add no entry and only produce warnings.

@@ -1368,7 +1368,14 @@
         {
             if (allPROChatSystemMsg[i].ContainsKey("t"))
             {
-                if ((int)allPROChatSystemMsg[i]["t"] == (int)MSG_TYPE.SYSTEM_NEW_FRIEND)
+                int noticeType = (int)allPROChatSystemMsg[i]["t"];
+                // Both of these types name a player by cid, so they cannot be handled without "c".
+                if ((noticeType == (int)MSG_TYPE.SYSTEM_NEW_FRIEND || noticeType == (int)MSG_TYPE.SYSTEM_UNION_APPLY_REQUEST) &&
+                    !allPROChatSystemMsg[i].ContainsKey("c"))
+                {
+                    Debug.LogWarning("System notice skipped, type " + noticeType + " has no \"c\" field: " + allPROChatSystemMsg[i]["n"]);
+                }
+                else if (noticeType == (int)MSG_TYPE.SYSTEM_NEW_FRIEND)
                 {
                     addSystemMsg_NewFriendRequest((long)allPROChatSystemMsg[i]["c"], (string)allPROChatSystemMsg[i]["n"]);
                 }
@@ -1402,6 +1409,14 @@
                 {
                     addSystemMsg_Common(Localization.GetValue("Social_System_Union_Destroy"));
                 }
+                else
+                {
+                    Debug.LogWarning("System notice skipped, type " + noticeType + " is not handled: " + allPROChatSystemMsg[i]["n"]);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("System notice skipped, it has no \"t\" field: " + allPROChatSystemMsg[i]["n"]);
             }
         }
     }
@@ -1467,75 +1482,61 @@
         }
     }
     /// <summary>
+    /// Returns the run of digits at pIndex, which may be empty, and moves pIndex past it. Stops at
+    /// the end of the string.
+    /// </summary>
+    private static string readDigits(string pStr, ref int pIndex)
+    {
+        int start = pIndex;
+        while (pIndex < pStr.Length && pStr[pIndex] >= '0' && pStr[pIndex] <= '9')
+        {
+            pIndex++;
+        }
+        return pStr.Substring(start, pIndex - start);
+    }
+
+    /// <summary>
     /// Reads a compact notice: the letters t, c, i, m and g are each followed by digits and stored
     /// as numbers under that letter; 'n' or '|' takes the rest of the string as "n" and ends
     /// parsing. Any other character is skipped. Example: "t30c77nAnna" gives t=30, c=77, n="Anna".
+    /// A notice that is empty, repeats a letter or never reaches 'n' or '|' logs a warning and
+    /// gives null.
     /// </summary>
     public Hashtable parserSystemContent(string pStr)
     {
         Hashtable tmp = new Hashtable();
-        // stop is never set, so the loop ends only at the break after "n" or at the null return.
+        if (string.IsNullOrEmpty(pStr))
+        {
+            Debug.LogWarning("System notice rejected, it is empty.");
+            return null;
+        }
+        // stop is never set, so the loop ends only at the break after "n" or at a null return.
         bool stop = false;
         int curIndex = 0;
         string tmpStr = string.Empty;
         do
         {
                 // get type
-                if (pStr[curIndex] == 't')
-                {
+                char letter = pStr[curIndex];
+                if (letter == 't' || letter == 'c' || letter == 'i' || letter == 'm' || letter == 'g')
+                {
+                    string key = letter.ToString();
+                    if (tmp.ContainsKey(key))
+                    {
+                        Debug.LogWarning("System notice rejected, field \"" + key + "\" is repeated: " + pStr);
+                        return null;
+                    }
                     curIndex++;
-                    tmpStr = string.Empty;
-                    while (pStr[curIndex] >= '0' && pStr[curIndex] <= '9')
+                    tmpStr = readDigits(pStr, ref curIndex);
+                    // "c" and "g" are stored as long, the others as int; readers unbox them as such.
+                    if (letter == 'c' || letter == 'g')
                     {
-                        tmpStr += pStr[curIndex];
-                        curIndex++;
+                        tmp.Add(key, DHUtils.ParseLong(tmpStr));
                     }
-                    tmp.Add("t", DHUtils.ParseInt(tmpStr));
-                }
-                else if (pStr[curIndex] == 'c')
-                {
-                    curIndex++;
-                    tmpStr = string.Empty;
-                    while (pStr[curIndex] >= '0' && pStr[curIndex] <= '9')
+                    else
                     {
-                        tmpStr += pStr[curIndex];
-                        curIndex++;
+                        tmp.Add(key, DHUtils.ParseInt(tmpStr));
                     }
-                    tmp.Add("c", DHUtils.ParseLong(tmpStr));
-                }
-                else if (pStr[curIndex] == 'i')
-                {
-                    curIndex++;
-                    tmpStr = string.Empty;
-                    while (pStr[curIndex] >= '0' && pStr[curIndex] <= '9')
-                    {
-                        tmpStr += pStr[curIndex];
-                        curIndex++;
-                    }
-                    tmp.Add("i", DHUtils.ParseInt(tmpStr));
-                }
-                else if (pStr[curIndex] == 'm')
-                {
-                    curIndex++;
-                    tmpStr = string.Empty;
-                    while (pStr[curIndex] >= '0' && pStr[curIndex] <= '9')
-                    {
-                            tmpStr += pStr[curIndex];
-                            curIndex++;
-                    }
-
-                    tmp.Add("m", DHUtils.ParseInt(tmpStr));
-                }
-                else if (pStr[curIndex] == 'g')
-                {
-                    curIndex++;
-                    tmpStr = string.Empty;
-                    while (pStr[curIndex] >= '0' && pStr[curIndex] <= '9')
-                    {
-                        tmpStr += pStr[curIndex];
-                        curIndex++;
-                    }
-                    tmp.Add("g", DHUtils.ParseLong(tmpStr));
                 }
                 else if (pStr[curIndex] == 'n' || pStr[curIndex] == '|')
                 {
@@ -1548,10 +1549,11 @@
                 {
                     curIndex++;
                 }
-                // Reaching the end before any 'n' or '|' rejects the whole string. Example: "t50x"
-                // reads t=50, skips 'x', reaches index 4 of 4 and returns null.
+                // Reaching the end before any 'n' or '|' rejects the whole string. Example: "t50"
+                // reads t=50, reaches index 3 of 3 and returns null.
                 if (curIndex >= pStr.Length)
                 {
+                    Debug.LogWarning("System notice rejected, it ends before 'n' or '|': " + pStr);
                     return null;
                 }
         } while (!stop);
